When a delivery order already has a docker, saving a different one in the edit form overwrites the assignment without asking. The search box then shows only the new name, so a wrong pick is easy to miss. Before such a save, the user should see the delivery number with the old and new names and be able to back out. First assignments and unchanged saves should go through as they do now.

Today `btnSave_Click` makes one check before it commits to saving: the text of `sbxDocker` must not be empty. After that it calls `GetDeliveryEntity` and disables the buttons on the way to the save. Nothing compares the chosen docker with the one the order already has. Once the user has picked someone else, the search box holds the new name, so the form gives no reminder of who is being replaced.

The form already holds what a useful question needs: `_docker` and `_dockerName` for the docker it was opened with, and `_deliveryNO` for the order. I will compare IDs rather than names, because two workers can share a name and the ID is what identifies the docker. For the chosen ID I use `Convert.ToInt32(sbxDocker.StaffID)`, so that a null `StaffID` counts as 0. I considered asking on every save, but a question that also appears when nothing is being replaced soon gets clicked through. Refusing an unchanged save would be another option, but it would alter what that save does today, and that is not wanted here.

The question belongs after the empty-text check and before `GetDeliveryEntity`. At that point no entity has been built and no button has been disabled, so answering No can simply return and leave the form open with the user's selection intact. The call also sits inside the handler's existing `try`, so a failed conversion is handled like any other save error. I make No the default button, since a reflexive Enter should not confirm an overwrite.

Suppose the form opens with `_docker` 12 and the user picks the worker with ID 15. At present the handler goes straight on to build the entity. With the change, the user first sees the delivery number and both names, and only Yes lets the save continue. If the ID is still 12, no question appears and the save proceeds as before. If the form opens with `_docker` 0, there is no docker to replace, so picking 15 also saves without a question. One less obvious case is `_docker` 12 with a null `StaffID`: the converted value 0 differs from 12, so the user is asked, which is right because the existing assignment is about to be lost.

The sales delivery form opens this dialog with a delivery ID taken from a grid row, and the constructor stays as it is, so nothing has to change there. The decision goes into a small method of its own, which keeps the click handler readable. A test should pin down that the question appears only for a positive `_docker` and a different chosen ID, that No builds no entity and leaves the form open, and that Yes goes on to the save. It should also cover two workers with the same name but different IDs, where the question must still appear.

@@ -46,6 +46,12 @@
                 if (string.IsNullOrEmpty(sbxDocker.Text.Trim()))
                 {
                     MessageBox.Show(string.Format(Messages.MESSAGE_W012, "请输入装卸工人再保存"), Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    return;
+                }
+                // Asked before the entity is built and the buttons are disabled, so answering No
+                // leaves the form open with the selection as it was.
+                if (!ConfirmDockerChange())
+                {
                     return;
                 }
                 // The entity must be built before DoAsync, because SaveDeliveryData takes no
@@ -130,6 +136,28 @@
                 DialogResult = DialogResult.Cancel;
             }
         }
+
+        /// <summary>
+        /// 更换已有的装卸工人前，请用户确认
+        /// </summary>
+        /// <returns>可以继续保存时返回true</returns>
+        private bool ConfirmDockerChange()
+        {
+            // An ID of zero or less means the order has no docker yet, so nothing is replaced.
+            // IDs are compared instead of names because two workers can share a name.
+            if (_docker <= 0 || Convert.ToInt32(sbxDocker.StaffID) == _docker)
+            {
+                return true;
+            }
+            // The search box now shows only the new name, so the old one is repeated here.
+            string question = string.Format(
+                "单号【{0}】的装卸工人将由【{1}】改为【{2}】，是否继续？",
+                _deliveryNO,
+                _dockerName,
+                sbxDocker.Text.Trim());
+            return MessageBox.Show(question, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         private void GetDeliveryEntity()
         {
             _deliveryEntity = new WebServiceClient.GalreDor.DeliveryEntity();
